Changing several properties of a mask field announces every assignment through PropertyChanged the moment it happens. Anyone listening, such as the field collection, reacts to half-finished states, for instance a new minimum length beside an old maximum, and reacts again each time the same property is touched. Callers need to group changes by calling BeginUpdate and EndUpdate on the field. Listeners should then hear about each changed property once, in first-changed order, when the outermost group closes. Groups must nest, and an unmatched EndUpdate should fail with InvalidOperationException. Code that never opens a group must behave exactly as today.

NotifyPropertyChanged has one behaviour today: if PropertyChanged has subscribers, the event goes out straight away with the name it was given. There is no state in between, so the class cannot tell a lone assignment from the first of five related ones. Every announcement is treated as final, even when the caller knows that the next statement will change the field again.

That matters because of who calls it and who listens. The pattern field announces MinLength, MaxLength and Pattern, the enumeration field announces Items, and the field collection subscribes to each field it holds. The collection probably passes the change on to the cell type, which then probably refreshes whatever it derived from the fields. None of that is wrong for one change, but for a group it means work done on a state the caller never meant to keep.

Take a pattern field whose MinLength and MaxLength are both 3, and a caller who wants 5 and 8. Assuming each setter announces its own change, a handler is called after the first assignment and sees 5 beside 3, a range that makes no sense, and is then called again with 5 and 8. With the two assignments inside a group, the handler is still called twice, once for MinLength and once for MaxLength, but both calls come after the group closes and both see 5 and 8. The gain here is a consistent state, not fewer events.

The second example is repetition. If Items is announced four times in a row, a subscriber is called four times under the present code. Inside a group the name is remembered on the first announcement and ignored on the next three, so closing the group raises the event once. A mixed sequence of Pattern, Items, Pattern ends as Pattern and then Items, because the order follows the first appearance of each name.

The place for this is the base class, since all subclass announcements already pass through NotifyPropertyChanged. Holding names back there means no subclass setter has to change. The alternative is to have the collection detach its handler around a group, but that would lose the announcements altogether and would only help that one subscriber. Another option is a single event with an empty name at the end, the usual convention for "everything changed". I prefer real names, because a handler that looks at the property name keeps working unmodified.

I choose a BeginUpdate and EndUpdate pair because it is the familiar shape in Windows Forms and needs no extra type. A counter, rather than a flag, makes nesting safe: a helper that groups its own changes can be called from code that has already opened a group, and only the last EndUpdate lets the names out. Two opens followed by one close leave the count at 1, so nothing is raised yet. The cost of the pair is that a forgotten EndUpdate silences the field for good, so the remarks tell callers to close the group from a finally block.

An EndUpdate with no open group is a programming mistake, and I want it to surface. Letting the count drop to -1 would be worse than an exception, because the next BeginUpdate would only bring it back to 0 and would then hold nothing back. So the method throws InvalidOperationException before touching the counter, and the field stays usable afterwards.

Re-entrancy needs care. A handler called while the group closes may well assign another property on the same field. By then the count is 0, so that announcement goes out at once, as it would outside a group. The handler may also open and close a group of its own, which would start collecting names while the first set is still being walked. I therefore detach the waiting list from the field before raising anything, so a nested group gets a fresh list and the loop never runs over a collection that is being modified.

Some limits are deliberate. Values take effect immediately and only the announcement waits, so code that reads the field during a group sees the new values, while anything that relies on the event to refresh itself stays behind until the group closes. A property that is changed and then set back is still announced, because the class records names and not old values. If a handler throws during the close, the names after it are not delivered; today an exception from a handler also reaches whoever made the change, so I leave that alone.

Serialization is the other thing to settle. The class implements ISerializable, so the two new private fields reach a stream only if GetObjectData adds them, and I do not add them. A field rebuilt from a stream has no subscribers yet, so it has nothing to announce, and the stored format stays as it is. I note this in GetObjectData so that a later reader does not take the omission for an oversight.

Existing callers are unaffected, because with no group open the count is 0 and NotifyPropertyChanged goes directly to its subscriber check. Two public method names are new on an inheritable class, so it still has to be checked that neither the base class nor a subclass already uses them; a clash would give a hiding warning rather than a failure. The query for an open group stays internal, since only this assembly has a reason to ask.

Tests should pin down that an assignment outside a group raises immediately, that repeated names inside a group come out once and in first-changed order, and that a nested close raises nothing until the outer one. They should also cover an empty group raising nothing, an unmatched EndUpdate throwing and leaving a following group working, and a handler that changes the field while the group closes. A last case should serialize a field with an open group and confirm that the copy announces its next change at once.

@@ -3,11 +3,14 @@
  * of the shared appearance settings and a PropertyChanged event. GetObjectData and the protected
  * deserialization constructor write and read BackColor, Font, ForeColor, Margin, Padding and Name
  * under fixed keys. Subclasses chain to both before handling their own data. Subclasses call
- * Serialize first and then append their own XML elements.
+ * Serialize first and then append their own XML elements. BeginUpdate and EndUpdate bracket a group
+ * of changes, so that PropertyChanged is raised once per changed property when the group closes
+ * instead of at every assignment.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -21,6 +24,12 @@
     [Serializable]
     public abstract class MaskFieldInfo : FieldInfo, ISerializable, FarPoint.Win.ISerializeSupport, System.ComponentModel.INotifyPropertyChanged
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateCount;
+        // Names announced while an update is open, each once, in the order they first changed.
+        // Null whenever nothing is waiting.
+        private List<string> _pendingNames;
+
         /// <summary>
         /// Initializes a new instance of the MaskFieldInfo class using the default values.
         /// </summary>
@@ -29,6 +38,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         internal virtual bool CanFocus { get { return true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether an update is open and change notifications are held back.
+        /// </summary>
+        internal bool IsUpdating { get { return _updateCount > 0; } }
 
         #region Save version 1
         private const Int32 _saveVersion = 1;
@@ -51,7 +65,8 @@
         public virtual void GetObjectData(SerializationInfo info,StreamingContext context)
         {
             // These keys must match those read in the protected constructor; subclasses call this
-            // first and then add their own keys.
+            // first and then add their own keys. An open update is left out on purpose: a
+            // deserialized copy has no subscribers yet, so it has nothing to announce.
             info.AddValue("MaskFieldInfo_saveVersion", _saveVersion);
             info.AddValue("BackColor", BackColor);
             info.AddValue("Font", Font);
@@ -85,6 +100,50 @@
 
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back the PropertyChanged event until the matching call to EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. New values take effect at once and only their announcement waits,
+        /// so call EndUpdate from a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. Closing the outermost one raises PropertyChanged
+        /// once for each property that was announced in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (IsUpdating || _pendingNames == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so that a handler which opens its own update does not alter
+            // the list being walked here.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <include file='documentation.xml' path='/ClassDoc/Class[@name="MaskFieldInfo"]/Event[@name="PropertyChanged"]/*' />
@@ -92,6 +151,16 @@
 
         internal void NotifyPropertyChanged(string info)
         {
+            // While an update is open the name is only remembered; EndUpdate passes it on later.
+            if (IsUpdating)
+            {
+                if (_pendingNames == null)
+                    _pendingNames = new List<string>();
+                if (!_pendingNames.Contains(info))
+                    _pendingNames.Add(info);
+                return;
+            }
+
             // Checked for null first because raising an event with no subscribers would throw
             // NullReferenceException; the argument is the property name, such as "Items" from
             // MaskEnumerationFieldInfo.
